The update page asks for a newer build only once, at the moment it is opened. If a build is published while the page stays open, or the first answer is out of date, the user has to leave and reopen the page to ask again. Let the page's view model offer a way to repeat the check in place, ready for a button to bind to, with the update details following the latest answer and disappearing when nothing is found. Also expose the time of the latest completed check, including the one made on opening, so a repeat with an unchanged answer is still noticeable.

The update check lives entirely in the constructor of UpdateVersionUserControlViewModel. It strips the dots from the assembly version text, calls CommBusiness.CheckUpdate with that string and "1", and copies whatever comes back into UpdateLog, CName and Size. When the first call returns null it asks again with "1000" and does the same copying. Once the constructor returns, nothing in this code runs the check a second time, so what the page shows is a snapshot of the moment it was built.

I know that both versions of the update control create this view model in code and assign it as their DataContext. A new check therefore needs a new view model, and that means a new control. For a user that amounts to leaving the page and coming back, which is an awkward way to ask whether something has been published in the meantime. Both views use the parameterless constructor, so that has to stay as it is.

The smallest useful answer is to take the query and the copying out of the constructor into a private method, RefreshUpdateInfo, and call it from two places: the constructor, as the opening check, and a new CheckAgainCommand beside OkCommand. The command follows the form of its neighbour, a getter that returns a fresh RelayCommand. A button in either view can then bind to it. Placing that button is markup work and separate from this class.

One thing blocks a plain move. The query string is the local variable str, which the constructor overwrites with its dotless form and then loses. A later check needs the same value, so I keep it in a readonly field, m_BuildNumber, filled once in the constructor. I could derive it from the assembly again on each check, but it cannot change while the program runs, and a field makes it plain that every check asks the same question.

The present branches also deserve a look before they become repeatable. The block that sets UpdateLog, CName, Size and UpdateMsgVisibility is written twice, once for a hit on the first query and once for a hit on the fallback. With a repeat check I also need a proper state for finding nothing, and adding that on top of two copies would be clumsy. So the method settles on one result first, using the fallback only when the first call gives null, and then applies it once.

That merge keeps the outcome of the opening check. Today a first-query hit is stored on Program.LoginView.version inside the first branch, and the fallback result is stored there even when it is null. A single assignment after both queries covers the same cases: a first hit is stored, a fallback hit is stored, and a double miss stores null. The arguments and the order of the two CheckUpdate calls do not change, and "1000" is still sent only after a miss.

The case that is new is a check that finds nothing after an earlier one found something. In the constructor this cannot happen, because the three text properties are still null when the Collapsed branch runs. On a repeat they would hold the old log, name and size. UpdateMsgVisibility would be Collapsed, but any element that binds the texts without binding the visibility would go on showing stale data. I set the three properties to null in that branch, which is also the value they have on a fresh page with no result.

Take an assembly version of 1.2.0.5. Under the present lines str becomes "1205", CheckUpdate is asked with "1205" and, if that gives null, with "1000". If both give null, UpdateMsgVisibility is Collapsed and stays so for the life of the object, even if a build appears a minute later. Under the new lines the opening check does exactly the same, but running the command asks with "1205" again. If a record now comes back, its updateinfo, cname and size are shown and UpdateMsgVisibility becomes Visible.

Now the reverse, on the same version. The opening check returns a record whose size is "20M", so Size reads "20M" and the details are visible. The user checks again and both queries return null. The new method stores null on Program.LoginView.version, sets UpdateLog, CName and Size back to null and collapses the details. The shared record and the page agree with each other, which matters because the update window probably takes its data from that shared place.

A repeat whose answer is the same as before would look as if the button did nothing. For that reason I add LastCheckTime, a string property written like the others, set at the end of every check. A check finished at five past nine in the morning on 6 May 2024 gives "2024-05-06 09:05:00". I prefer this to a message box, because it does not interrupt, and the constructor can set it too without a dialog popping up while the page opens. I leave out any label, so the view can choose its own wording.

The order inside the method matters if CheckUpdate throws. I collect the answer in a local variable, found, and touch the field, the shared record and the properties only once the queries are over. If either call fails on a repeat, the page keeps the previous result and the previous time, not a half-changed mix. LastCheckTime is set last, so it always stands for a check that ran to the end. Whether CheckUpdate handles its own network failures still has to be checked, since an exception would leave through the command.

I keep the call synchronous. The opening check already blocks whoever constructs the view model, and a repeat costs the same on the thread that runs the command. Moving the query to a background thread would mean deciding how to handle overlapping checks and a page closed halfway, and it would change when the details first appear after opening. That is a bigger step than this feature needs, and having the check in one method makes it easier to take later.

Several comments need attention as well. The header says the constructor does all the work, which stops being true, so it now describes the shared check and the new command. The remark on the version field speaks of the last CheckUpdate call, and I make it speak of the last completed check, because the field now changes only at that point. The remark on UpdateMsgVisibility gains the fact that a later empty check hides the details again.

A test should pin down four things: a first hit skips the "1000" query, a first miss sends it, a repeat after a hit that finds nothing clears the texts and collapses the details, and a repeat after a miss that finds a record shows it. It should also confirm that LastCheckTime is filled right after construction. CommBusiness.CheckUpdate and Program.LoginView are reached statically, so automating this probably needs some groundwork first. Until then, the same cases can be walked through by hand with a button bound to the command.

@@ -1,9 +1,10 @@
 /*
  * Shows the running program version and asks the update service whether a newer build exists. The
- * constructor does all the work: it fills CurrentVersion, calls CommBusiness.CheckUpdate, and
- * copies the returned log, name and size into bindable properties, while also sharing the same
- * result through Program.LoginView.version. OkCommand then asks the user to confirm and opens the
- * update loading window.
+ * constructor fills CurrentVersion and runs the first check; CheckAgainCommand repeats that check
+ * while the page stays open. Each check calls CommBusiness.CheckUpdate and copies the returned log,
+ * name and size into bindable properties, while also sharing the same result through
+ * Program.LoginView.version. OkCommand asks the user to confirm and opens the update loading
+ * window.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -25,9 +26,14 @@
     public class UpdateVersionUserControlViewModel : BaseViewModel
     {
         /// <summary>
-        /// Result of the last CheckUpdate call, or null when neither query found an update.
+        /// Result of the last completed check, or null when neither query found an update.
         /// </summary>
         Models.DtoModels.versioninfo version;
+        /// <summary>
+        /// Assembly version without the dots, for example 1000 for 1.0.0.0. Every check asks with
+        /// it first.
+        /// </summary>
+        private readonly string m_BuildNumber;
         private string m_UpdateLog;
 
         public string UpdateLog
@@ -60,6 +66,20 @@
                 RaisePropertyChanged("Size");
             }
         }
+        private string m_LastCheckTime;
+        /// <summary>
+        /// Local time at which the last check finished, so that a repeated check with the same
+        /// answer can still be noticed.
+        /// </summary>
+        public string LastCheckTime
+        {
+            get { return m_LastCheckTime; }
+            set
+            {
+                m_LastCheckTime = value;
+                RaisePropertyChanged("LastCheckTime");
+            }
+        }
         private string m_CurrentVersion;
         public string CurrentVersion
         {
@@ -73,7 +93,7 @@
 
         /// <summary>
         /// Set to Visible only when a version record came back, so the log, name and size appear
-        /// only with data behind them.
+        /// only with data behind them. A later check that finds nothing collapses them again.
         /// </summary>
         private Visibility m_UpdateMsgVisibility;
 
@@ -94,6 +114,13 @@
         public ICommand OkCommand
         {
             get { return new RelayCommand(ActionOkCommand); }
+        }
+        /// <summary>
+        /// Repeats the update check without reopening the page.
+        /// </summary>
+        public ICommand CheckAgainCommand
+        {
+            get { return new RelayCommand(RefreshUpdateInfo); }
         }
         /// <summary>
         /// Shows the current version and asks the update service for a newer build.
@@ -120,39 +147,45 @@
             {
                 CurrentVersion = "V" + str.Substring(0, str.Length - 4);
             }
-            str = str.Replace(".", "");
-            version = CommBusiness.CheckUpdate(str, "1");
-            if (version != null)
-            {
-                // Set here only when the first query returns a record; the fallback branch below
-                // assigns its result even when it is null.
-                Program.LoginView.version = version;
-                UpdateLog = version.updateinfo;
-                CName = version.cname;
-                Size = version.size;
+            m_BuildNumber = str.Replace(".", "");
+            RefreshUpdateInfo();
+        }
+
+        /// <summary>
+        /// Asks the update service for a newer build and shows the answer. Used for the first check
+        /// and for every repeated one.
+        /// </summary>
+        private void RefreshUpdateInfo()
+        {
+            // Kept in a local until both queries are done, so a failing call leaves the previous
+            // result in place.
+            Models.DtoModels.versioninfo found = CommBusiness.CheckUpdate(m_BuildNumber, "1");
+            if (found == null)
+            {
+                // If nothing is found for this build, it asks again with the fixed string "1000".
+                found = CommBusiness.CheckUpdate("1000", "1");
+            }
+            version = found;
+            // Also stored on Program.LoginView for the update window. Assigned before the null
+            // check, so a null result clears any earlier value there.
+            Program.LoginView.version = found;
+            if (found != null)
+            {
+                UpdateLog = found.updateinfo;
+                CName = found.cname;
+                Size = found.size;
                 UpdateMsgVisibility = Visibility.Visible;
             }
             else
             {
-               // If nothing is found for this build, it asks again with the fixed string "1000".
-               // The result is also stored on Program.LoginView for the update window.
-               version= CommBusiness.CheckUpdate("1000", "1");
-                // Assigned before the null check, so a null result clears any earlier value on
-                // Program.LoginView.
-                Program.LoginView.version = version;
-                if (Program.LoginView.version != null)
-                {
-                    UpdateLog = version.updateinfo;
-                    CName = version.cname;
-                    Size = version.size;
-                    UpdateMsgVisibility = Visibility.Visible;
-                }
-                else
-                {
-                    // Hides the update details when both queries return null.
-                    UpdateMsgVisibility = Visibility.Collapsed;
-                }
-            }
+                // Clears and hides the update details when both queries return null, since an
+                // earlier check may have filled them.
+                UpdateLog = null;
+                CName = null;
+                Size = null;
+                UpdateMsgVisibility = Visibility.Collapsed;
+            }
+            LastCheckTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
         }
 
         /// <summary>
